In the dialogue tests, much of each set-up is object wiring that hides what the test is about. A line with a different speaker is built as the default line and then corrected field by field. Alternate conditions and knowledge entries spell out the same construction each time, and the test of speakers opens with a long block that builds the 3-D models, pivots and cameras. Make the set-up read as the conversation it describes, with each kind of wiring kept in one place. Every test must still build the same objects with the same values, in the same order, and no check may change.

The set-up code here mixes two things: facts about the conversation, such as who speaks to whom and which condition leads to which node, and the mechanics of building the objects that carry those facts. The mechanics take most of the room. In the speakers test the three special lines need eleven statements besides the one that sets an expression, and the models, pivots and cameras come before those.

The cause for the lines is that `Line` only takes text, transition and delay. It fixes the speaker on the right, with the model "Abel" speaking to "Player", and its comment tells tests to change the speaker fields afterwards. A line spoken by anyone else therefore starts out wrong and is put right by assignments. If I forget one, the line silently keeps a default, and nothing at the call shows that the side or model was never considered.

Take the "Fine." line. At present it is built as right, "Abel" to "Player", and then two assignments turn it into "Player" speaking to an empty listener. Its side is never mentioned, so I have to recall the default to know that it is on the right. With an overload that takes side, speaker model and listener model, the call states right, "Player" and the empty listener together. The finished object has the same values: waiting for input, a delay of 1, and the same empty audio and voice-over IDs, because the overload starts from the existing `Line`.

"Sad?" works the same way from the other side. Today it goes from right, "Abel" to "Player" into left, "Player" to "Abel" by three assignments, and a fourth sets `lExpression` to "Sad". After the change the call carries the first three values and the expression stays as a separate statement. I leave it there deliberately, because only this one of the three lines sets an expression at this point, and another parameter would burden the other two calls for nothing.

I prefer an overload to more optional parameters on the existing `Line`. Optional ones would sit behind the transition and the delay, so calls that only care about speakers would need named arguments or would have to repeat the defaults. The overload's second argument is a `DialogueSpeaker` and the existing one's is an `EventTransitionType`, so the compiler can tell them apart, and a call with text alone can only mean the short form, since the new parameters are all required.

The three alternates repeat the same initializer with `type`, `conditionID` and `dialogueID`. A small `Condition` helper takes those three values and returns the object, and the test keeps its own `Add` calls. I considered a helper that also adds to the node, but then the list being filled would disappear from the test. The order of that list matters here: the "Lie" contradiction comes first, then the knife leading to "Abel_Missing", then the knife leading to "Abel_Knife". Three visible `Add` calls keep that order plain.

Knowledge entries appear twice with the same two steps: create a `KnowledgeDataContainer` through `ScriptableObject.CreateInstance`, then assign its `data`. One is the knife in `Play`, the other is the entry that gives Abel his displayed name. The `Knowledge` helper takes a whole `KnowledgeData` rather than an ID, a name and a type. That matters because the knife sets its type to `KnowledgeType.Physical` while Abel's entry sets no type at all. A type parameter would force me to choose a value for Abel, and passing the data object leaves that field at whatever default it has now.

The model rig is used once, so moving it does not remove repetition in the strict sense. I still think it belongs with the other builders. It concerns a controller, two animated children, two pivots and two disabled cameras, and none of that says anything about which line is spoken by whom. With `Models` holding it, the test's set-up goes from one assignment straight to the dialogue lines. I see no reason to give it parameters, since nothing here asks for a different rig.

Some details of the rig must survive the move. The children are created as "Abel" and then "Player", and the comment there says the test reads them as child 0 and child 1, so the loop keeps that order and the explanation goes with it. The right pivot stays at (1, 0, 0), away from the origin, because a position match would prove little if the pivot sat where new objects start. Both cameras are still disabled on creation.

Timing deserves a look too, because these objects live in a scene. The rig is still built inside the callback handed to `Play`, as its first step, so it comes into being at the same point relative to the lines and the actor. The variable is still assigned from within that callback, so later code reads it as before. In `Knowledge` the data object is now constructed just before the container instead of just after it. Both happen in one expression with nothing between them, so I expect no effect.

The comment on `Line` has to change with this. It says that tests change the speaker fields afterwards, which would no longer describe any of the three lines that did so. It should point to the overload instead. The other comments about the order of the alternates and about the speakers changing sides stay true where they stand.

No new test is needed for the builders themselves, since they only feed the existing tests and none of the lines I touch is an assertion. What should be pinned down is that each finished object matches the old one field by field, above all the side of "Fine." and the unset type on Abel's entry. I would read those two against the present values with care, and the whole class still has to be run once the set-up has moved.

@@ -23,12 +23,22 @@
 
 	/// <summary>
 	/// The defaults are a line that waits for input, a 1-second delay, Abel speaking on the right
-	/// to the player, and empty audio and voice-over IDs; tests change the speaker fields
-	/// afterwards.
+	/// to the player, and empty audio and voice-over IDs; the overload below takes the side and
+	/// the two models instead.
 	/// </summary>
 	static DialogueLine Line(string text, EventTransitionType transition = EventTransitionType.WaitForInput, float delay = 1f)
 	{
 		return new DialogueLine(text) { transitionType = transition, delayDuration = delay, speaker = DialogueSpeaker.Right, speakerModel = "Abel", listenerModel = "Player", audioEventID = "", voiceOverID = "" };
+	}
+
+	/// <summary>A default line spoken from the given side; an empty listener means no one.</summary>
+	static DialogueLine Line(string text, DialogueSpeaker side, string speakerModel, string listenerModel)
+	{
+		DialogueLine line = Line(text);
+		line.speaker = side;
+		line.speakerModel = speakerModel;
+		line.listenerModel = listenerModel;
+		return line;
 	}
 
 	static DialogueNode Node(string id, params DialogueLine[] lines)
@@ -48,6 +58,38 @@
 		return actor;
 	}
 
+	/// <summary>A condition that, when met, leads to the node with the given dialogue ID.</summary>
+	static DialogueCondition Condition(DialogueConditionType type, string conditionID, string dialogueID)
+	{
+		return new DialogueCondition { type = type, conditionID = conditionID, dialogueID = dialogueID };
+	}
+
+	/// <summary>The asset that holds the given knowledge entry.</summary>
+	static KnowledgeDataContainer Knowledge(KnowledgeData data)
+	{
+		KnowledgeDataContainer container = ScriptableObject.CreateInstance<KnowledgeDataContainer>();
+		container.data = data;
+		return container;
+	}
+
+	/// <summary>
+	/// The level's 3-D dialogue models, one for each speaker, and their cameras. The models are
+	/// added in the order Abel, then Player, so a test reads them as child 0 and child 1.
+	/// </summary>
+	static DialogueModelController Models()
+	{
+		DialogueModelController models = new GameObject("DialogueModels").AddComponent<DialogueModelController>();
+		foreach (string model in new[] { "Abel", "Player" }) new GameObject(model).AddComponent<Animator>().transform.SetParent(models.transform);
+		models.pivotRight = new GameObject("PivotRight").transform;
+		// The right pivot is set away from the origin, so matching a model's position to it
+		// shows that the model was moved there.
+		models.pivotRight.position = new Vector3(1, 0, 0);
+		models.pivotLeft = new GameObject("PivotLeft").transform;
+		(models.camRight = new GameObject("CamRight").AddComponent<Camera>()).enabled = false;
+		(models.camLeft = new GameObject("CamLeft").AddComponent<Camera>()).enabled = false;
+		return models;
+	}
+
 	/// <summary>The level, with the knife known to it, and the characters that build adds.</summary>
 	static GameManager Play(System.Action build)
 	{
@@ -56,8 +98,7 @@
 		// "Knife" and the caller's actors join a level that already exists.
 		Game.Play(Case, () =>
 		{
-			KnowledgeDataContainer knife = ScriptableObject.CreateInstance<KnowledgeDataContainer>();
-			knife.data = new KnowledgeData { id = "Knife", name = "Knife", type = KnowledgeType.Physical };
+			KnowledgeDataContainer knife = Knowledge(new KnowledgeData { id = "Knife", name = "Knife", type = KnowledgeType.Physical });
 			Scenes.Set(Level.Build(), "knowledgeDataContainers", new List<KnowledgeDataContainer> { knife });
 			build();
 		});
@@ -146,9 +187,9 @@
 			DialogueNode intro = Node("Abel_Intro", Line("Hello."));
 			// Three alternates, in this order: one met by the "Lie" contradiction, then two met by
 			// the knife, whose first names a node the actor lacks.
-			intro.conditionalAlternateDialogues.Add(new DialogueCondition { type = DialogueConditionType.ContradictionTriggered, conditionID = "Lie", dialogueID = "Abel_Caught" });
-			intro.conditionalAlternateDialogues.Add(new DialogueCondition { type = DialogueConditionType.KnowledgeFound, conditionID = "Knife", dialogueID = "Abel_Missing" });
-			intro.conditionalAlternateDialogues.Add(new DialogueCondition { type = DialogueConditionType.KnowledgeFound, conditionID = "Knife", dialogueID = "Abel_Knife" });
+			intro.conditionalAlternateDialogues.Add(Condition(DialogueConditionType.ContradictionTriggered, "Lie", "Abel_Caught"));
+			intro.conditionalAlternateDialogues.Add(Condition(DialogueConditionType.KnowledgeFound, "Knife", "Abel_Missing"));
+			intro.conditionalAlternateDialogues.Add(Condition(DialogueConditionType.KnowledgeFound, "Knife", "Abel_Knife"));
 			Actor("Abel", intro, Node("Abel_Knife", Line("About that knife...")), Node("Abel_Caught", Line("You caught me.")));
 		});
 		DialogueController dc = gm.dialogueController;
@@ -221,31 +262,12 @@
 		DialogueModelController models = null;
 		GameManager gm = Play(() =>
 		{
-			// The level's 3-D dialogue models, one for each speaker, and their cameras
-			models = new GameObject("DialogueModels").AddComponent<DialogueModelController>();
-			// The models are added in the order Abel, then Player, so the test reads them as child
-			// 0 and child 1.
-			foreach (string model in new[] { "Abel", "Player" }) new GameObject(model).AddComponent<Animator>().transform.SetParent(models.transform);
-			models.pivotRight = new GameObject("PivotRight").transform;
-			// The right pivot is set away from the origin, so matching a model's position to it
-			// shows that the model was moved there.
-			models.pivotRight.position = new Vector3(1, 0, 0);
-			models.pivotLeft = new GameObject("PivotLeft").transform;
-			(models.camRight = new GameObject("CamRight").AddComponent<Camera>()).enabled = false;
-			(models.camLeft = new GameObject("CamLeft").AddComponent<Camera>()).enabled = false;
-			DialogueLine player = Line("Sad?");
-			player.speaker = DialogueSpeaker.Left;
-			player.speakerModel = "Player";
-			player.listenerModel = "Abel";
+			models = Models();
+			DialogueLine player = Line("Sad?", DialogueSpeaker.Left, "Player", "Abel");
 			player.lExpression = "Sad";
 			// Then they change sides, and the player speaks to no one
-			DialogueLine swapped = Line("You again? I told you, I saw nothing at all.");
-			swapped.speaker = DialogueSpeaker.Left;
-			swapped.speakerModel = "Abel";
-			swapped.listenerModel = "Player";
-			DialogueLine alone = Line("Fine.");
-			alone.speakerModel = "Player";
-			alone.listenerModel = "";
+			DialogueLine swapped = Line("You again? I told you, I saw nothing at all.", DialogueSpeaker.Left, "Abel", "Player");
+			DialogueLine alone = Line("Fine.", DialogueSpeaker.Right, "Player", "");
 			DialogueNode intro = Node("Abel_Intro", Line("Go away, I have nothing to say to you!"), player, swapped, alone);
 			intro.lines[0].sExpression = "Angry";
 			intro.newNeutralPortraitID = "Smiling";
@@ -253,8 +275,7 @@
 			abel.portraits = new PortraitPool { portraits = { new PortraitEntry { id = "Calm", sprite = calm }, new PortraitEntry { id = "Angry", sprite = angry } } };
 			abel.neutralPortraitID = "Calm";
 			abel.defaultPortrait = abelDefault;
-			KnowledgeDataContainer name = ScriptableObject.CreateInstance<KnowledgeDataContainer>();
-			name.data = new KnowledgeData { id = "Abel", name = "Abel Baker" };
+			KnowledgeDataContainer name = Knowledge(new KnowledgeData { id = "Abel", name = "Abel Baker" });
 			// The name shown on the right comes from this entry's name, "Abel Baker", not from the
 			// GameObject's name.
 			Scenes.Set(abel, "actorKnowledgeDataContainer", name);
